When changing the page settings would remove items already placed on the form, the confirmation only says that some items will go. It should state how many, split into detail-section items and others. The answer must also be reliable. Today, refusing the second question can still leave the consumption tax items altered, an item ruled out by both settings is queued for deletion twice, and switching to the total style can skip the sort-order check. Nothing should change until every question is accepted, and items already agreed to should not be asked about again.

The validation step here does two jobs at once. It asks the user whether placed items may be removed because the style or the detail classification has changed, and it carries the removal out. The questions come from two fixed strings, ConfirmChangeStyle and ConfirmChangeDetailClassType. Both say that some of the items currently placed will be deleted and ask whether to go on. Neither says how many, so a user who is about to lose one item reads exactly the same text as a user who is about to lose twenty.

The count is known at the moment of asking. Each branch has already built a list with FindAll and tested its Count against zero before calling ShowQuestion. The information is thrown away just before it would help. I also know for each item whether it belongs to the detail section, since IsDetailItem is what the total style branch filters on. So the message can give a total and a split between detail and other items without needing anything new from the items.

I would like to list item names, which would help even more. The members these lines use are Flid, RevNo, IsDetailItem, GetEnabled and the tax display property, and none of them is a caption a user would recognise. Printing the two integers would only add noise. A readable name probably exists somewhere on the item, but I would have to check that, and the counts are useful without it.

A more precise message is worth little if the answer is not honoured, and that is the second weakness. In the Denpyou branch, once the first question is accepted or is not needed, the loop immediately sets SyohizeiHyojiHoho to Gokei on the matching items. Only afterwards does the method reach the question about the detail classification. If the user refuses there, the method returns false, yet the tax display has already been overwritten. A refusal should leave the placed items as they were.

The third weakness is in how the lists are combined. The items from zeiKubun and partnerItems are both added to list, and list is then turned into key pairs and passed to DeleteItem one by one. Nothing stops an item that is disabled both for Denpyou and for Date from appearing twice. Whether DeleteItem tolerates a second call with the same key still has to be checked, but this code should not depend on it.

The fourth is in the total style branch. When detail items exist and the user accepts, the branch deletes them and returns true at once. The check for moving from partner order to date order is never reached. If there are no detail items, the same method does go on to that check. So whether an item that does not suit date order is announced depends on whether unrelated detail items happen to be present, which cannot be intended.

These problems share one cause: every branch decides for itself when to ask and when to act. I therefore separate the two. A single list of key pairs, delList, is created right after the base validation passes. Each branch only works out its candidates and passes them to ConfirmDeleteItems with the matching question. That method adds the keys to the list when the user accepts and returns false when the user refuses. Only after all the branches have passed does the method touch an item.

I considered leaving the branches as they are and just appending a count in three places, with Distinct on the final list. That would fix the text and the duplicate deletion, but the tax loop would still run too early and the total branch would still return too soon. Moving the loop alone would leave three copies of the asking code to keep in step. One method for asking is smaller overall and makes the message identical in form everywhere.

Items already agreed to are filtered out before a later question is asked. I compare by Flid and RevNo, because that pair is what DeleteItem receives, so it is the identity that matters here. If nothing is left after filtering, there is no second question. This keeps the total style case quiet when accepting the detail items already covers everything, while any leftover item is still announced. When there was an earlier agreement, the later message adds a line saying that these items come on top of the number already confirmed, so the smaller count does not look like a contradiction.

Take a page moving from partner order to date order and to Denpyou at the same time, with three items not enabled for Denpyou, two not enabled for Date, and one item in both groups. At present the user sees two questions without numbers, list holds five entries, and DeleteItem is called five times, twice with the same key. With the new lines the first question reports 3件, the second reports 1件 and mentions the 3件 already confirmed, and DeleteItem is called four times. If the second question is refused, the present code returns false with the tax items already set to Gokei, while the new code returns false with them untouched.

Now take a move to the total style together with the same change of order, with four detail items and one item outside the detail section that is not enabled for Date. At present there is one question, four deletions and a return of true, and the fifth item is never mentioned. With the new lines the first question reports 4件, all in the detail section, and a second reports 1件, counted as outside it. Accepting both removes five items. Refusing the second removes none, since the first four are only noted by then.

I leave the two existing strings exactly as they are and append the count below them after an empty line. They are protected, so a derived dialog may show them directly, and putting a format placeholder inside them would leak a raw {0} there. The count texts are private constants of their own. The constructor is not involved either, so ShiharaiForm, which returns this dialog with its controller, settings and items, goes on working as it does.

The order of the final step also matters. The tax display is set first and the deletions follow, which is the order the Denpyou path has now. The loop moves unchanged into its own method, with the same Flid test and the same four RevNo offsets, and it still runs for Denpyou even when no question was needed. One subtle difference is that GetEnabled for Date is now evaluated before the tax display is set rather than after. It most likely depends only on the kind of item, but that is worth confirming.

A test should replace the message box and the controller with recording versions. It should pin down the counts shown in each question, that each key reaches DeleteItem once, and that a refusal at either question results in no deletion and no change to SyohizeiHyojiHoho. It should also cover the total style with a leftover item outside the detail section, the total style where the detail items already cover everything and only one question appears, and a settings change that affects no items, where no question appears and the method still returns true.

@@ -43,6 +43,16 @@
                                                                + "現在配置されている項目で削除される項目があります。" + Environment.NewLine
                                                                + "明細分類設定を変更しますか？";
 
+        /// <summary>
+        /// 削除される項目の件数メッセージ
+        /// </summary>
+        private const string DeleteItemCountFormat = "削除される項目：{0}件（明細部 {1}件、明細部以外 {2}件）";
+
+        /// <summary>
+        /// 先の確認で了承された項目がある場合の補足メッセージ
+        /// </summary>
+        private const string ConfirmedItemCountFormat = "先に確認した{0}件に加えて削除されます。";
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -193,59 +203,34 @@
         }
         /// <summary>
         /// フォーム上の値を検証します。
+        /// 配置されている項目の変更・削除は、すべての確認が了承された場合だけ行います。
         /// </summary>
         /// <returns>検証結果。問題がなければ true、問題があれば false。</returns>
         protected override bool ValidateFormItemValues()
         {
             if (base.ValidateFormItemValues())
             {
-                List<FormatItemTextBase> list;
+                // 削除が了承された項目。すべての確認が終わるまで削除しない。
+                List<KeyValuePair<int, int>> delList = new List<KeyValuePair<int, int>>();
+
                 if (m_ModifiedPageSettings.PageStyle == Style.Total)
                 {
                     // 総合計表のときに明細部の項目が配置されていたら
                     List<FormatItemTextBase> detailItems = TextItems.FindAll(item => item.IsDetailItem);
-                    if (detailItems.Count > 0)
+                    if (!ConfirmDeleteItems(ConfirmChangeStyle, detailItems, delList))
                     {
-                        // 確認する
-                        if (TormetoMessageBox.ShowQuestion(this, ConfirmChangeStyle, Text, true))
-                        {
-                            // 削除する
-                            List<KeyValuePair<int, int>> delList = new List<KeyValuePair<int, int>>();
-                            foreach (FormatItemTextBase item in detailItems)
-                            {
-                                delList.Add(new KeyValuePair<int, int>(item.Flid, item.RevNo));
-                            }
-                            delList.ForEach(pair => m_Controller.DeleteItem(pair));
-                            return true;
-                        }
                         return false;
                     }
                 }
 
-                list = new List<FormatItemTextBase>();
-
                 // 納品書のときに消費税区分の項目があれば
                 if (m_ModifiedPageSettings.PageStyle == Style.Denpyou)
                 {
-                    int denpyoSyohizeiRevNo = (int)ShiharaiItemDetail.DenpyouShouhizei;
-
                     List<FormatItemTextBase> zeiKubun
                                 = TextItems.FindAll(item => !(item as FormatItemTextShiharai).GetEnabled(Style.Denpyou));
-                    if (zeiKubun.Count > 0)
+                    if (!ConfirmDeleteItems(ConfirmChangeStyle, zeiKubun, delList))
                     {
-                        if (TormetoMessageBox.ShowQuestion(this, ConfirmChangeStyle, Text, true))
-                        {
-                            list.AddRange(zeiKubun);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-                    foreach (FormatItemTextBase item in TextItems.Where(item2 => item2.Flid == 2).Where(item => item.RevNo == denpyoSyohizeiRevNo || item.RevNo == denpyoSyohizeiRevNo + 400 || item.RevNo == denpyoSyohizeiRevNo + 700 || item.RevNo == denpyoSyohizeiRevNo + 1000))
-                    {
-                        (item as FormatItemTextShiharai).SyohizeiHyojiHoho = Kon.BusinessEntity.SyohizeiHyojiHoho.Gokei;
+                        return false;
                     }
                 }
 
@@ -255,29 +240,87 @@
                 {
                     List<FormatItemTextBase> partnerItems
                                 = TextItems.FindAll(item => !(item as FormatItemTextShiharai).GetEnabled(DetailClass.Date));
-                    if (partnerItems.Count > 0)
+                    if (!ConfirmDeleteItems(ConfirmChangeDetailClassType, partnerItems, delList))
                     {
-                        if (TormetoMessageBox.ShowQuestion(this, ConfirmChangeDetailClassType, Text, true))
-                        {
-                            list.AddRange(partnerItems);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
 
-                List<KeyValuePair<int, int>> delList2 = new List<KeyValuePair<int, int>>();
-                foreach (FormatItemTextBase item in list)
+                // すべての確認が了承されたので、ここで初めて項目を変更・削除する
+                if (m_ModifiedPageSettings.PageStyle == Style.Denpyou)
                 {
-                    delList2.Add(new KeyValuePair<int, int>(item.Flid, item.RevNo));
+                    SetDenpyouShouhizeiGokei();
                 }
-                delList2.ForEach(pair => m_Controller.DeleteItem(pair));
+                delList.ForEach(pair => m_Controller.DeleteItem(pair));
                 return true;
             }
             return false;
         }
+        #endregion
+
+        #region 項目の削除確認
+
+        /// <summary>
+        /// 項目の削除を確認し、了承された項目を削除対象に追加します。
+        /// 既に削除対象になっている項目は、再度確認しません。
+        /// </summary>
+        /// <param name="message">確認メッセージ</param>
+        /// <param name="items">設定の変更により削除される項目</param>
+        /// <param name="delList">了承済みの削除対象</param>
+        /// <returns>了承された場合、または確認が不要な場合は true、拒否された場合は false。</returns>
+        private bool ConfirmDeleteItems(string message, List<FormatItemTextBase> items, List<KeyValuePair<int, int>> delList)
+        {
+            List<FormatItemTextBase> newItems
+                        = items.FindAll(item => !delList.Contains(new KeyValuePair<int, int>(item.Flid, item.RevNo)));
+            if (newItems.Count == 0)
+            {
+                return true;
+            }
+
+            if (!TormetoMessageBox.ShowQuestion(this, CreateDeleteMessage(message, newItems, delList.Count), Text, true))
+            {
+                return false;
+            }
+
+            foreach (FormatItemTextBase item in newItems)
+            {
+                delList.Add(new KeyValuePair<int, int>(item.Flid, item.RevNo));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 削除される項目の件数を付けた確認メッセージを作成します。
+        /// </summary>
+        /// <param name="message">確認メッセージ</param>
+        /// <param name="items">削除される項目</param>
+        /// <param name="confirmedCount">先の確認で了承された項目の件数</param>
+        /// <returns>件数を付けた確認メッセージ</returns>
+        private static string CreateDeleteMessage(string message, List<FormatItemTextBase> items, int confirmedCount)
+        {
+            int detailCount = items.FindAll(item => item.IsDetailItem).Count;
+            string result = message + Environment.NewLine + Environment.NewLine
+                          + string.Format(DeleteItemCountFormat, items.Count, detailCount, items.Count - detailCount);
+            if (confirmedCount > 0)
+            {
+                result += Environment.NewLine + string.Format(ConfirmedItemCountFormat, confirmedCount);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 納品書の消費税項目の表示方法を合計に設定します。
+        /// </summary>
+        private void SetDenpyouShouhizeiGokei()
+        {
+            int denpyoSyohizeiRevNo = (int)ShiharaiItemDetail.DenpyouShouhizei;
+
+            foreach (FormatItemTextBase item in TextItems.Where(item2 => item2.Flid == 2).Where(item3 => item3.RevNo == denpyoSyohizeiRevNo || item3.RevNo == denpyoSyohizeiRevNo + 400 || item3.RevNo == denpyoSyohizeiRevNo + 700 || item3.RevNo == denpyoSyohizeiRevNo + 1000))
+            {
+                (item as FormatItemTextShiharai).SyohizeiHyojiHoho = Kon.BusinessEntity.SyohizeiHyojiHoho.Gokei;
+            }
+        }
+
         #endregion
 
         #region Dispose
